The counter label on the progress window can only ever read like "3/10". A caller loading files or records cannot have it say "File 3 of 10" or show translated wording, so users see bare numbers. Let callers choose the counter's wording, safely from a worker thread and taking effect at the counter's next update. Unusable wording should fail at the call. The default look stays.

The wording of the counter lives in m_counterText, a private field initialised to "{0}/{1}". updateCounterText makes m_counter visible and fills that format with Position and Maximum. The field is already an ordinary instance string and not a constant, so the label is parameterised in all but name; what is missing is a way for a caller to supply another value. I add a public SetCounterFormat for that and leave updateCounterText's own two statements as they are.

With Position 3 and Maximum 10, the present lines always give "3/10". After a call with "File {0} of {1}", the next run of updateCounterText gives "File 3 of 10". A caller that never touches the format still gets "3/10", because the initial value does not change. Alignment and number specifiers come for free: "{0:N0} / {1:N0}" is accepted as well, since both values are integers. A format that leaves out one slot, such as "Item {0}", is also legal and simply shows no maximum.

The form is meant to be driven from a worker thread, so the assignment goes through a MethodInvoker that is posted with BeginInvoke when InvokeRequired is true and runs inline otherwise. Writing the field directly from the worker would be shorter, but then a counter update already waiting in the message queue would pick up wording meant for later work. Posting the change keeps it in order with other posted updates. That matters if a caller moves from "File {0} of {1}" to "Record {0} of {1}" between two phases.

Deferred work makes a bad format awkward. "{2} left" asks for a value that updateCounterText never passes, so String.Format would throw a FormatException when the label is next refreshed, probably on the UI thread and far from the mistake. I therefore format once with two zeros at the top of the method, before anything is posted, and discard the result. A malformed string then throws FormatException in the caller, null throws ArgumentNullException there, and in both cases the old format stays in place. Zeros are adequate stand-ins because validity depends on the format string and on the arguments being integers, not on their size.

I considered rewriting the label at once, but calling updateCounterText from the new method would also reveal a counter that has not been needed yet, perhaps before the caller has set its maximum. Storing the format and letting the next update use it avoids that, at the cost of a visible counter keeping its old wording until then; the method's comment says so. The comment on m_counterText also needs to present "3/10" as the default only. Tests should pin the untouched "3/10", the changed wording after the next update, a hidden counter staying hidden after the call, and "{2}" throwing while the earlier format survives.

@@ -27,8 +27,8 @@
         private LabelControl m_timeLeft;
         private LabelControl m_elapsed;
         /// <summary>
-        /// Format for the counter label: the first slot is Position and the second is Maximum, so 3
-        /// of 10 gives "3/10".
+        /// Format for the counter label: the first slot is Position and the second is Maximum. The
+        /// default shows 3 of 10 as "3/10"; SetCounterFormat replaces it.
         /// </summary>
         private string m_counterText = "{0}/{1}";
         #endregion
@@ -214,6 +214,27 @@
         {
             m_counter.Visible = true;
             m_counter.Text = String.Format(m_counterText, m_progressBar.Position, m_progressBar.Properties.Maximum);
+        }
+
+        /// <summary>
+        /// Changes the wording of the counter label: slot {0} is Position and slot {1} is Maximum,
+        /// so "File {0} of {1}" gives "File 3 of 10". The counter takes the new wording at its next
+        /// update; this call neither redraws it nor makes a hidden counter visible. A format that
+        /// cannot be filled from those two values throws here and leaves the old one in place.
+        /// </summary>
+        public void SetCounterFormat(string _format)
+        {
+            // Try the format before anything is posted, so that a bad one fails in the caller
+            // and not later on the UI thread.
+            String.Format(_format, 0, 0);
+
+            MethodInvoker mi = new MethodInvoker(() => { m_counterText = _format; });
+            if (InvokeRequired)
+            {
+                BeginInvoke(mi);
+                return;
+            }
+            mi();
         }
 
         #endregion
